The sign-in tests leave several things the login page promises untested. The language test claims the choice "is remembered" but only checks the stored setting, never that a later start uses it. The button's enabled state is checked only for an empty password, and only the password has a validation test. An empty user name is never tried. Nothing shows that a failed sign-in leaves the page usable, so a command that stays stuck after an error would pass unnoticed. Please widen the coverage to these cases, without loosening any check that exists today.

The tests start the app through Start, find the login page's controls with All, and act on entries, buttons and labels so that the bindings are exercised as well. Each test covers one outcome. The gaps sit between them, and in places the test names promise more than the bodies check.

Take PickingALanguageRelabelsTheLoginPageAndIsRemembered. It selects the "en" item in the BindablePicker and checks three things: the labels, the button text "Sign in", and that Settings.LanguageId is "en". The "remembered" part is only half tested. If the app wrote the id but never read it back on the next start, the test would still pass. The cheap fix is a second Start in the same test, followed by the same kind of label and button checks on the fresh LoginPage. WithAStoredSessionTheShellShowsTheVisits already calls Start after an earlier start, so a second start inside one test is a pattern the suite already uses. The app probably reads LanguageId when it builds the window, and the test name suggests that is the intent.

The button's enabled state is covered once: AnEmptyFieldShowsItsMessageAndKeepsTheButtonDisabled sets "ana" and "" and asserts IsEnabled is false. RightCredentialsStoreTheUserAndShowTheShell sets "ana" and "ana123" and asserts it is true. Nothing checks that the state keeps following the entries. Suppose the command's can-execute were only refreshed on the password. Then clearing the user name after both fields were filled would leave the button enabled, and no test would notice. I want one test that walks through the states. It clears both entries, fills the user name, fills the password, then clears the user name again. It asserts false, false, true, false in that order. I set both texts to "" explicitly at the start rather than trusting the initial state, because a previous sign-in may prefill the user name from Settings.UserId.

Validation is tested only for the password. Under the present lines, the input "ana" plus an empty password gives exactly one visible label ending in "should not be empty", and its text is "Password should not be empty". The mirror case, an empty user name plus "ana123", has no test at all. For that input I expect exactly one visible message and the window still on the NavigationPage. That message must not be the password's, since the password is filled.

I deliberately do not assert the user name message word for word. The only message text the file pins down is the password one, and guessing the other would turn a coverage test into a spelling test on a string I have no source for. Asserting that there is a single shown message and that it differs from the password message is enough. It catches the likely faults: no message at all, the wrong field's message, or both messages shown.

I considered turning the empty-field test into a theory with rows for each field. That would rename an existing test and couple two cases that want slightly different assertions, since one knows its text and the other does not. A separate fact for the user name keeps the existing test exactly as it is.

The failure path is where I most want a sharper check. AWrongPasswordLeavesTheLoginPage sets "ana" and "wrong" on the view model, executes SignInCommand, waits 500 ms, and asserts that Window.Page is a NavigationPage and that AccessToken is empty. Window.Page being a NavigationPage does not prove the user is still on the login page. A NavigationPage that pushed some error page would satisfy it too. I keep a reference to the current page of the NavigationPage that Start returned and assert that the same instance is still the CurrentPage. Assert.IsType around Window.Page stays in that assertion, so the old check is kept, not replaced.

A wrong password must also leave the page usable. Many login view models set a busy flag around the call. If the flag is not reset on the error path, the command silently refuses to run again. The new test does a wrong sign-in, waits the same fixed 500 ms, and confirms the window did not change. It then sets the password to "ana123" on the same LoginViewModel and executes the command again. Finally it waits with Until for an AppShell showing VisitsPage, just as the right-credentials test does. With the present code that sequence is untested. With the new test, a stuck command would make Until fail instead of passing unnoticed.

The retry test keeps the fixed Task.Delay for the first half for the same reason the existing test gives. It has to show that the page does not change, and Until can only wait for something to happen. The second half uses Until because there something must happen. It ends with the same Settings assertions as the successful test: UserId is "ana" and AccessToken is not empty. The retry should leave the app in exactly the state of a first-time success.

Everything new uses only what the file already calls: Start, All, Until, Window, Settings, the page and view model types, and xUnit's Assert. No import changes. No existing assertion is dropped or weakened. The wrong-password test gains a stricter check on the current page, and the language test gains a restart check after its existing ones.

The header comment lists what the file covers: the first page shown, relabelling, validation of empty fields and the outcome of sign-in. It would now understate the file. I extend it to mention the restart after a language choice, the button's enabled state, validation of each field, and a retry after a failed sign-in. The remark about acting on controls through All stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Starts the app in various states and checks the login page: which page the window shows first,
- * relabelling by language, validation of empty fields and the outcome of sign-in. Most tests act
- * on the page's own controls, found through All, rather than on the view model, so that bindings
- * are tested too.
+ * relabelling by language and whether it survives a restart, the button's enabled state, validation
+ * of each empty field and the outcome of sign-in, including a retry after a failed one. Most tests
+ * act on the page's own controls, found through All, rather than on the view model, so that
+ * bindings are tested too.
  */
 using EvteNo.Controls;
 using EvteNo.Core.Helpers;
@@ -51,6 +52,30 @@
 		Assert.Equal(new[] { "User name", "Password" }, All<Label>(page).Select(l => l.Text).Where(t => t is "User name" or "Password"));
 		Assert.Equal("Sign in", All<Button>(page).Single().Text);
 		Assert.Equal("en", Settings.LanguageId);
+
+		// A second start reads the stored id, so the page opens in English without picking again.
+		var again = (LoginPage)((NavigationPage)Start()).CurrentPage;
+		Assert.Equal("Sign in", All<Button>(again).Single().Text);
+		Assert.Contains("User name", All<Label>(again).Select(l => l.Text));
+	}
+
+	[Fact]
+	public void TheButtonIsEnabledOnlyWhileBothFieldsHaveText()
+	{
+		var page = (LoginPage)((NavigationPage)Start()).CurrentPage;
+		var entries = All<Entry>(page);
+		var button = All<Button>(page).Single();
+
+		// Each field on its own is not enough, and the button follows every change of either entry.
+		entries[0].Text = "";
+		entries[1].Text = "";
+		Assert.False(button.IsEnabled);
+		entries[0].Text = "ana";
+		Assert.False(button.IsEnabled);
+		entries[1].Text = "ana123";
+		Assert.True(button.IsEnabled);
+		entries[0].Text = "";
+		Assert.False(button.IsEnabled);
 	}
 
 	[Fact]
@@ -69,6 +94,24 @@
 
 		var shown = All<Label>(page).Where(l => l.IsVisible && l.Text?.EndsWith("should not be empty") == true);
 		Assert.Equal("Password should not be empty", Assert.Single(shown).Text);
+		Assert.IsType<NavigationPage>(Window.Page);
+	}
+
+	[Fact]
+	public void AnEmptyUserNameShowsItsOwnMessage()
+	{
+		var page = (LoginPage)((NavigationPage)Start()).CurrentPage;
+		var entries = All<Entry>(page);
+
+		entries[0].Text = "";
+		entries[1].Text = "ana123";
+		Assert.False(All<Button>(page).Single().IsEnabled);
+
+		((LoginViewModel)page.BindingContext).SignInCommand.Execute(null);
+
+		// Only the user name's message shows; the filled password keeps its own hidden.
+		var shown = All<Label>(page).Where(l => l.IsVisible && l.Text?.EndsWith("should not be empty") == true);
+		Assert.NotEqual("Password should not be empty", Assert.Single(shown).Text);
 		Assert.IsType<NavigationPage>(Window.Page);
 	}
 
@@ -92,7 +135,8 @@
 	[Fact]
 	public async Task AWrongPasswordLeavesTheLoginPage()
 	{
-		var login = (LoginViewModel)((NavigationPage)Start()).CurrentPage.BindingContext;
+		var page = ((NavigationPage)Start()).CurrentPage;
+		var login = (LoginViewModel)page.BindingContext;
 		login.UserName.Value = "ana";
 		login.Password.Value = "wrong";
 
@@ -100,7 +144,27 @@
 
 		// A fixed wait, because the test must show that the page does not change.
 		await Task.Delay(500);
-		Assert.IsType<NavigationPage>(Window.Page);
+		Assert.Same(page, Assert.IsType<NavigationPage>(Window.Page).CurrentPage);
 		Assert.Equal(string.Empty, Settings.AccessToken);
 	}
+
+	[Fact]
+	public async Task AfterAWrongPasswordTheRightOneStillSignsIn()
+	{
+		var login = (LoginViewModel)((NavigationPage)Start()).CurrentPage.BindingContext;
+		login.UserName.Value = "ana";
+		login.Password.Value = "wrong";
+		login.SignInCommand.Execute(null);
+
+		await Task.Delay(500);
+		Assert.IsType<NavigationPage>(Window.Page);
+
+		// The failed attempt must not leave the command stuck, so a corrected password goes through.
+		login.Password.Value = "ana123";
+		login.SignInCommand.Execute(null);
+
+		await Until(() => Window.Page is AppShell { CurrentPage: VisitsPage });
+		Assert.Equal("ana", Settings.UserId);
+		Assert.NotEqual(string.Empty, Settings.AccessToken);
+	}
 }
